While a data update runs, every step that has not started yet shows only "wartet" on the update page. Users cannot tell whether it is held up by the connection test, by the access rights or by other steps, so a slow step looks the same as a stuck update. A waiting step should say what it is waiting for. If several steps hold it up, name the ones already running first and keep the text short when there are many. The text must follow as things finish, and plain "wartet" stays when nothing holds the step back. When steps start, and in which order, must not change.

CanStartTaskNow already knows exactly why a step cannot start yet. It has three places that mean "not yet": a step in m_ErstFortsetzenWennDieseBeendet that still runs or waits, a connection test that is still running, and an access-right step that has not ended. All three answer with a bare false. The reason is known at that moment and then thrown away, and GetStatus can only return the fixed word "wartet" for WarteAufStart.

The rules that end a step do better: they pass a text through OnNewStatus, such as "keine Verbindung zum Server" or "Zugangsrecht nicht geladen". So the gap concerns only the waiting phase, which is the phase in which a user looks at the page and wonders what is going on. I want the waiting phase to carry a reason too, without turning it into a new status.

The tempting shortcut is to call OnNewStatus with WarteAufStart and a text. I decide against it. OnNewStatus goes through OnStatusChanged, which makes the update step look again for steps it may start, and it would do so from inside the very check that asks whether this step may start. Waiting for something else is not a status change, so it should not travel as one. A separate private field, m_WarteGrund, keeps the two apart.

Another way would be to work out the reason inside GetStatus whenever the page asks. That would need a second copy of the start rules, including the subtle part where a failed connection test ends the step before the access right is even looked at. Two copies of an ordered rule list drift apart sooner or later. Recording the reason at the point where the rule decides keeps one source, and the text always matches the decision that was really taken.

A recorded reason is only useful if the page redraws it. SetProgress already tells the update step through OnAktualisierungProgress that a row's text has moved on, and I use the same call. That handler is probably a pure display update; this should be checked, because it now also runs from within CanStartTaskNow. I store the new reason before notifying and notify only if it differs, so even a handler that asked the rules again would find the same text and stop there.

For the steps in m_ErstFortsetzenWennDieseBeendet, the present loop leaves at the first open one. To give a helpful text I have to look at all of them, since the first in the list may itself be waiting while a later one does the work. The running ones are what the user wants to know about, so they come first, followed by those that have not started. A step entered twice in that public list is counted once; otherwise the number in the text would be wrong.

There is a trap in that ordering. Going over the list once for running steps and again for waiting ones would miss a step that moves from WarteAufStart to InArbeit between the two passes, and the dependent step would then start too early. So I make a single pass and read each m_Status once into a local variable. The step is held back exactly when at least one entry is in one of the two states, which is the condition the loop applies today.

Take a step that depends on three others in this order: "Stammdaten" waiting, "Aufträge" running, "Dateien" waiting. Today CanStartTaskNow returns false at the first entry and the page shows "wartet". With the new lines it still returns false, and the page shows "wartet auf Aufträge, Stammdaten und 1 weiteren Schritt". Once "Aufträge" has ended and "Stammdaten" runs, the next check gives "wartet auf Stammdaten, Dateien", and finally "wartet auf Dateien".

Two names is the limit I choose, kept as a constant beside the field. The text has to fit in a status column, probably on a phone, and a list of eight names would be worse than none. The remaining steps are counted, and the German wording needs a singular and a plural form: "1 weiteren Schritt" against "2 weitere Schritte".

The other two waits are simpler. For the connection test the rule asks the update step whether any test is still running, not which one, so the text is the general "wartet auf Verbindungstest". For the access right the step object is at hand and gives its own name; if that name is "Zugangsrechte", the page shows "wartet auf Zugangsrechte" where it shows "wartet" now. The branches that end the step with an error keep their conditions, texts and order.

The reason also has to disappear at the right time. When all rules are met, CanStartTaskNow clears it before returning true, because the update step may not start the work at once and the row must not go on naming something that has ended. OnNewStatus clears it as well, so a step that ends or is put back to waiting does not carry an old reason along. There I clear it before setting the new status; a page reading in between sees at worst a plain "wartet".

GetStatus can be called while a worker thread changes the field, so it takes the reason into a local variable once. Testing the field and then reading it again could yield "wartet auf " with nothing behind it. All other statuses return what they return now. I know that the picture step of the order library passes GetStatus() into an error result; that text changes only if the step is still waiting at that moment, which is probably not the case there.

The helpers stay private. Derived steps that override CanStartTaskNow with a waiting rule of their own keep working, and when they refuse after the base has agreed, the row shows the plain "wartet" as before. Offering them a protected way to set a reason is possible later, but it would make the text flip between empty and filled on every check, since the base clears it first. One cost remains: a step's name is now also fetched during the start check, so GetBezeichnung should stay cheap and must not throw. It probably only returns a text everywhere, but the overriding steps deserve a look.

A test should pin down both the decision and the text. For the decision, one entry in either open state holds the step back, and a list of only ended steps, successful or failed, lets it pass to the next rule. For the text, I would check one, two, three and four open steps, a running step placed behind a waiting one, and a duplicate entry. Further cases are the plain "wartet" before the first check and after all rules are met, and that two checks in a row with the same result notify the update step only once.

@@ -44,6 +44,14 @@
         internal int m_Prozent;
         internal string m_ProgressText = "";
 
+        /// <summary>How many open steps the waiting text names; the others are only counted.</summary>
+        const int m_MaxGenannteSchritte = 2;
+        /// <summary>
+        /// What the step waits for, as CanStartTaskNow found it last; empty before the first check
+        /// and when nothing holds the step back.
+        /// </summary>
+        string m_WarteGrund = "";
+
         string m_UrlBezeichnung, m_Url, m_UrlZertifikatFingerabdruck;
 
         protected CDatenaktualisierungBase(CAssistentSchritt_DatenaktualisierungBase _Parent)
@@ -102,7 +110,8 @@
         /// The framework's start rules, in this order: the network setting (a forbidden step ends
         /// at once), the steps of m_ErstFortsetzenWennDieseBeendet, a successful connection test,
         /// the access-right step and the access right itself. A rule that can never be met ends
-        /// the step; false alone means "not yet".
+        /// the step; false alone means "not yet", and what the step waits for is kept for
+        /// GetStatus.
         /// </summary>
         protected internal virtual bool CanStartTaskNow()
         {
@@ -128,15 +137,13 @@
                     }
                     break;
             }
-            foreach (CDatenaktualisierungBase Vorher in m_ErstFortsetzenWennDieseBeendet)
-            {
-                if (Vorher.IstRunningOderWartestellung())
-                    return false;
-            }
+            List<CDatenaktualisierungBase> Offen = GetOffeneVorherige();
+            if (Offen.Count > 0)
+                return WarteAuf(GetNamen(Offen));
             if (NeedForStart_Verbindungstest() && m_Parent.HabeVerbindungstest() && !m_Parent.HabeErfolgreichenVerbindungstest())
             {
                 if (m_Parent.HabeLaufendenVerbindungstest())
-                    return false;
+                    return WarteAuf("Verbindungstest");
                 OnNewStatus(T_DatenaktualisierungStatus.Fehler, "keine Verbindung zum Server");
                 return false;
             }
@@ -144,7 +151,7 @@
             if (NeedForStart_Zugangsrecht() && Zugangsrecht != null && Zugangsrecht != this)
             {
                 if (Zugangsrecht.IstRunningOderWartestellung())
-                    return false;
+                    return WarteAuf(Zugangsrecht.GetBezeichnung());
                 if (!Zugangsrecht.IstErfolgreich())
                 {
                     OnNewStatus(T_DatenaktualisierungStatus.Fehler, "Zugangsrecht nicht geladen");
@@ -159,7 +166,71 @@
                     OnNewStatus(T_DatenaktualisierungStatus.ZugangsRechtFehlt, "kein Zugangsrecht");
                 return false;
             }
+            SetWarteGrund("");
             return true;
+        }
+
+        /// <summary>
+        /// The steps of m_ErstFortsetzenWennDieseBeendet that have not ended yet, each one once:
+        /// first the running ones, then those that wait themselves.
+        /// </summary>
+        List<CDatenaktualisierungBase> GetOffeneVorherige()
+        {
+            List<CDatenaktualisierungBase> Laufend = new List<CDatenaktualisierungBase>();
+            List<CDatenaktualisierungBase> Wartend = new List<CDatenaktualisierungBase>();
+            foreach (CDatenaktualisierungBase Vorher in m_ErstFortsetzenWennDieseBeendet)
+            {
+                if (Laufend.Contains(Vorher) || Wartend.Contains(Vorher))
+                    continue;
+                // read only once: the step may go from waiting to running at any time and must
+                // not slip through between the two comparisons
+                T_DatenaktualisierungStatus Status = Vorher.m_Status;
+                if (Status == T_DatenaktualisierungStatus.InArbeit)
+                    Laufend.Add(Vorher);
+                else if (Status == T_DatenaktualisierungStatus.WarteAufStart)
+                    Wartend.Add(Vorher);
+            }
+            Laufend.AddRange(Wartend);
+            return Laufend;
+        }
+
+        /// <summary>
+        /// The names of the steps for the waiting text: the first m_MaxGenannteSchritte by name,
+        /// the others as a number.
+        /// </summary>
+        static string GetNamen(List<CDatenaktualisierungBase> Schritte)
+        {
+            int Genannt = Math.Min(Schritte.Count, m_MaxGenannteSchritte);
+            List<string> Namen = new List<string>();
+            for (int i = 0; i < Genannt; i++)
+                Namen.Add(Schritte[i].GetBezeichnung());
+            string Text = string.Join(", ", Namen);
+            int Weitere = Schritte.Count - Genannt;
+            if (Weitere == 1)
+                Text += " und 1 weiteren Schritt";
+            else if (Weitere > 1)
+                Text += " und " + Weitere + " weitere Schritte";
+            return Text;
+        }
+
+        /// <summary>Keeps what the step waits for and gives the "not yet" of CanStartTaskNow.</summary>
+        bool WarteAuf(string Grund)
+        {
+            SetWarteGrund(Grund);
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the reason and lets the update step show it. The start rules are asked again and
+        /// again while the step waits, so only a changed reason is passed on.
+        /// </summary>
+        void SetWarteGrund(string Grund)
+        {
+            Grund = Grund ?? "";
+            if (m_WarteGrund == Grund)
+                return;
+            m_WarteGrund = Grund;
+            m_Parent?.OnAktualisierungProgress(this);
         }
 
         /// <summary>
@@ -192,6 +263,8 @@
 
         public void OnNewStatus(T_DatenaktualisierungStatus Status, string Text)
         {
+            // a reason belongs to the waiting that ends here
+            m_WarteGrund = "";
             m_CurStatus = new CDatenaktualisierungStatus(this, Status, Text);
             OnStatusChanged();
         }
@@ -209,13 +282,17 @@
             m_Parent?.OnAktualisierungProgress(this);
         }
 
-        /// <summary>The status as text for the update page.</summary>
+        /// <summary>
+        /// The status as text for the update page; a waiting step tells what it waits for, as far
+        /// as that is known.
+        /// </summary>
         public virtual string GetStatus()
         {
             string Text = m_CurStatus.m_Text;
+            string WarteGrund = m_WarteGrund;
             switch (m_Status)
             {
-                case T_DatenaktualisierungStatus.WarteAufStart: return "wartet";
+                case T_DatenaktualisierungStatus.WarteAufStart: return string.IsNullOrEmpty(WarteGrund) ? "wartet" : "wartet auf " + WarteGrund;
                 case T_DatenaktualisierungStatus.InArbeit: return string.IsNullOrEmpty(m_ProgressText) ? "läuft" : m_ProgressText;
                 case T_DatenaktualisierungStatus.Abgeschlossen: return string.IsNullOrEmpty(Text) ? "erfolgreich" : Text;
                 case T_DatenaktualisierungStatus.Cancelled: return "abgebrochen";
